The loading indicator on a menu button can keep spinning although nothing is loading. Pressing a shop menu button and sliding off before letting go leaves it running, as does a menu action or a page load that fails with an exception. Calling Aufruf with true on a button-only menu that has no loadable page starts it too, and no page load follows to end it. The indicator should run only while a button is held or work is really under way, and must always stop afterwards. Exceptions should still reach whoever gets them today. A spinner that never ends makes the app look frozen.

The indicator on a menu button is a plain on/off state, and every path that switches it on relies on some later statement to switch it off. That works only when each step in between happens and succeeds. I find three situations in the present code where the closing statement is never reached, and all three leave the user with a spinner that means nothing.

The first is an abandoned press. Both constructors that take a method start the indicator in Pressed and stop it only at the end of the Clicked handler. Clicked is not guaranteed to follow Pressed: if the finger goes down on the button, slides away and lifts elsewhere, there is no click. Today the sequence is then Pressed, IsRunning becomes true, and no further handler connected here touches it. It stays true until the same button is tapped properly or something else calls LadenAbgeschlossen.

The second is a failure during the work. The Clicked handlers run LadenStarten, the method and LadenAbgeschlossen as three consecutive statements, so an exception from the method skips the last one. LadenSeite has the same shape: creating the page through Activator, LadeNeueSeite, hiding the bottom sheet and leaving input mode all come before the statement that sets IsRunning to false. A page whose constructor throws therefore leaves the button spinning. In the deferred case the load is awaited inside a started task that nobody observes, so the spinner would probably be the only thing the user sees of the error.

The third sits in Aufruf, which copies ladensymbol into the indicator before it knows whether anything will be loaded. Take a menu with Sichtbar equal to NurButton and Seitenart null, called with true. IsRunning becomes true, the condition for the deferred load is false because there is no page type, and no LadenSeite follows to end it. The same happens when Seitenart is typeof(NavigationPage). With the new condition the value is true && (false || false), which is false, so the indicator never starts. For a NurButton menu with an ordinary page type it is true && (false || true), so the indicator runs as before until LadenSeite finishes.

For the shop buttons I want one private method that wires Pressed, Released and Clicked together, and both constructors should use it. The two currently differ only in whether the method receives the menu itself, and a small lambda expresses that. Repeating a try/finally and a third handler in each constructor would work equally well, but the pair would have to be kept in step by hand, and this rule is exactly the sort that gets mended in one and forgotten in the other. The null-conditional call stays inside the lambdas, so a null method is still skipped.

Released is the right counterpart to Pressed because it reports the end of the press whether or not a click results. Its order relative to Clicked can differ between platforms, so the wiring must not depend on it. If Released comes first, the indicator goes off, Clicked switches it on again for the action, and the finally block ends it. If Clicked comes first, the indicator is already off when Released arrives and the second stop does nothing. Both orders end with IsRunning false. The cost is that the spinner may blink briefly between release and click, which I accept in exchange for never getting stuck.

I use finally and deliberately no catch. The indicator is this control's concern, while deciding what to do about a failed action or page load is not. An exception from the method still leaves the Clicked handler, and one from LadenSeite still leaves LadenSeite, so whatever handles them today keeps doing so. Swallowing them here would trade a stuck spinner for a silent failure.

In Aufruf I could instead add a closing else that switches the indicator off again, but that turns it on only to turn it off within the same call. Deciding up front is clearer, and the page check can be held in a local that the deferred-load condition reuses, so the two cannot drift apart. Callers that pass false, as AppShell does, see no difference, since the result is false either way. A caller passing true for an entry without a page loses a spinner that stood for no load; I should still check that nobody uses it as a selection mark.

LadenSeite keeps its order of steps: create the page if needed, show it, hide the sheet, and leave input mode only for Voll. If creation fails, Seite is still null, so the next call tries again just as it does now. Only the final reset moves into finally.

Tests should pin the state of the indicator rather than its looks. Pressed followed by Released without Clicked must end with IsRunning false; so must a click whose method throws, with the exception still arriving at the caller. Both orders of Released and Clicked deserve a case. For Aufruf(true), a NurButton menu without a page type should read false immediately, while one with an ordinary page type should read true until the deferred load has run. A page type whose constructor throws should also end with the indicator off.

@@ -94,10 +94,8 @@
         Ebene = ebene;
         Name = titel;
         Sichtbar = sichtbar;
-        // Indicator start and stop run synchronously around the action on the UI thread. Pressed
-        // has already started it, and a null action is skipped.
-        ButtonMenü.Clicked += (_, _) => { LadenStarten(); methode?.Invoke(); LadenAbgeschlossen(); };
-        ButtonMenü.Pressed += (_, _) => LadenStarten();
+        // A null action is skipped.
+        VerbindeAktion(() => methode?.Invoke());
         Icon = icon;
         ImageMenü.Source = Icon;
         LabelMenü.Text = titel;
@@ -115,8 +113,7 @@
         Ebene = ebene;
         Name = titel;
         Sichtbar = sichtbar;
-        ButtonMenü.Clicked += (_, _) => { LadenStarten(); methode?.Invoke(this); LadenAbgeschlossen(); };
-        ButtonMenü.Pressed += (_, _) => LadenStarten();
+        VerbindeAktion(() => methode?.Invoke(this));
         Icon = icon;
         ImageMenü.Source = Icon;
         LabelMenü.Text = titel;
@@ -138,16 +135,43 @@
         ActivityIndicator1.IsRunning = false;
     }
 
+    /// <summary>
+    /// Verbindet den Menübutton mit einer Aktion. Das Ladesymbol läuft nur, solange der Button
+    /// gedrückt ist oder die Aktion arbeitet.
+    /// </summary>
+    /// <param name="aktion">Wird bei jedem Klick synchron im UI-Thread ausgeführt</param>
+    private void VerbindeAktion(Action aktion)
+    {
+        ButtonMenü.Pressed += (_, _) => LadenStarten();
+        // Released also fires when the press ends outside the button and no Clicked follows. Its
+        // order relative to Clicked does not matter, both end with the indicator stopped.
+        ButtonMenü.Released += (_, _) => LadenAbgeschlossen();
+        ButtonMenü.Clicked += (_, _) =>
+        {
+            LadenStarten();
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                LadenAbgeschlossen();
+            }
+        };
+    }
+
     //öffentliche Untermenüs-Hinzufügemethode
     public void HinzuUntermenü(MenüView mv) => Untermenüs.Add(mv);
 
     //wird nur von Menübaum aufgerufen auf der sich Menübutton befindet bzw. im Rootmenü
     public void Aufruf(bool ladensymbol)
     {
-        ActivityIndicator1.IsRunning = ladensymbol;
+        bool seiteLadbar = Seitenart != null && Seitenart != typeof(NavigationPage);
+        //Ladesymbol nur starten, wenn auch LadenSeite folgt, denn erst dort wird es wieder beendet
+        ActivityIndicator1.IsRunning = ladensymbol && (Sichtbar != Sichtbarkeit.NurButton || seiteLadbar);
         System.Diagnostics.Debug.WriteLine("Load: " + LabelMenü.Text);
         //wenn Menü einen Untermenübaum hat, wird nur angezeigt, betretbare Seiten (Menüs mit Seiten) als Ladesymbol simuliert und bei Loslassen geladen
-        if (Sichtbar == Sichtbarkeit.NurButton && Seitenart != null && Seitenart != typeof(NavigationPage))
+        if (Sichtbar == Sichtbarkeit.NurButton && seiteLadbar)
         {
             new Task(async () =>
             {
@@ -173,14 +197,21 @@
 
     private void LadenSeite()
     {
-        if (Seite == null) 
-            Seite = (View)Activator.CreateInstance(Seitenart);
-        AktBildschirm.LadeNeueSeite(Seite);
-        AktBildschirm.BottomSheetFenster?.Hide();
-        // Only Voll menus leave input mode.
-        if (Sichtbar == Sichtbarkeit.Voll)
-            AktBildschirm.EingabemodusVerlassen();
-        ActivityIndicator1.IsRunning = false;
+        try
+        {
+            if (Seite == null)
+                Seite = (View)Activator.CreateInstance(Seitenart);
+            AktBildschirm.LadeNeueSeite(Seite);
+            AktBildschirm.BottomSheetFenster?.Hide();
+            // Only Voll menus leave input mode.
+            if (Sichtbar == Sichtbarkeit.Voll)
+                AktBildschirm.EingabemodusVerlassen();
+        }
+        finally
+        {
+            // Also stops the indicator when the page cannot be created or shown.
+            LadenAbgeschlossen();
+        }
     }
 
     private void ButtonMenü_Clicked(object sender, EventArgs e)
